Spectating in battle is a dead end today. Once the local player is turned into a spectator, the only thing that can change who they watch is some other code assigning a new target by hand. When the watched player's object is destroyed, for example because they die or leave, the camera role stops following and stays frozen at that spot, and the reported role position goes stale. The battle should keep a rotation of players that can be watched. Callers add them with AddWatchCandidate and take them out with RemoveWatchCandidate. The spectator should be able to step forward and back through that rotation with WatchNext and WatchPrev. When the current target disappears, the spectator should move on to the next live player by itself. UI code should be told, through WatchTargetChanged, whenever the watched player changes, so it can show who is being watched.

Today the WatchTarget setter stores the transform, hides m_MyRole's model holder and calls DestoryName. LateUpdate copies the watched position onto m_MyRole while m_pWatchTarget is truthy. RolePos returns the watched position when there is a target and the role's own position otherwise. That is the whole spectator feature. The setter does not remember that the player has become a spectator. Nothing else keeps a list of who can be watched. Nothing reacts when the watched object goes away.

The failure case is what happens to a destroyed target. Unity's implicit bool on a destroyed Transform is false. So once the watched player's GameObject is destroyed, `if (m_pWatchTarget)` in LateUpdate stops firing, and m_MyRole stays wherever it was on the last frame. RolePos takes its else branch and returns m_MyRole.transform.position, which is now that frozen spot. The model is still hidden and the name is gone, so the player sees a spectator camera stuck on an empty place with no way out. Outside code could assign another target, but this class gives it no notice that the old one vanished.

I want this class to own the rotation, because it already owns the spectator state and the per-frame follow. I will add a list of candidate transforms with add and remove calls. Player-spawning code probably registers each remote character as it appears. AddWatchCandidate refuses null or destroyed transforms, duplicates, and m_MyRole's own transform, because watching yourself while hidden makes no sense. The m_MyRole check uses `!= null`, so what it does depends on whether m_MyRole derives from UnityEngine.Object.

I also need an explicit spectating flag, m_bSpectating, which the setter sets. A null m_pWatchTarget cannot tell me whether the player is spectating: before the first assignment it is null, and after the target is destroyed it is falsy too. Only the second case should trigger an automatic switch. A player who is still playing must never be turned into a spectator because a candidate list happens to be non-empty. So the flag gates everything. StepWatchTarget returns false when it is not set, and LateUpdate only refills the target when it is set. I also expose IsSpectating read-only so UI can ask.

The setter otherwise keeps what it does today. It still hides the model holder and calls DestoryName on every assignment, the same as when outside code retargets by hand now. It still accepts null. I update its comment to say plainly that spectating lasts for the rest of the battle, because nothing restores the name. After hiding, it raises WatchTargetChanged with the new value. I use Action<Transform> because System is already imported, and I use the null-check-then-invoke pattern so it stays in the file's plain style.

The cycling logic has to handle Unity's fake-null objects. List.IndexOf goes through Object.Equals, and Unity makes destroyed objects compare equal to null. That would make a destroyed current target hard to locate reliably. So IndexOfWatchCandidate compares with ReferenceEquals, which finds the exact managed reference even after the native object is gone. This matters: when the watched player is destroyed, I still want to continue from that player's slot in the rotation rather than jump back to the start.

FindWatchCandidate walks at most Count steps from the current index in the given direction, wrapping with `((start + step * i) % count + count) % count`. It returns the first entry that is alive and is not the current reference. If the current target is not in the list, the start is set to -1 when going forward and 0 when going back. Those starting points make the walk cover every slot exactly once. The search runs before pruning. Pruning afterwards with RemoveAll and `!t` drops destroyed entries so the list does not grow with dead players, and pruning after the search keeps the index of a destroyed target usable for the search.

A worked example: candidates [A, B, C] while watching B. Today the only way to watch C is for outside code to assign it. With the new code, WatchNext starts at index 1, tries index 2 and gets C. WatchPrev tries index 0 and gets A. Both return true and fire the event.

Now suppose B is destroyed while watched. Under the present lines, the next LateUpdate skips the follow, m_MyRole stays at B's last position, and RolePos keeps returning that spot for good. Under the new lines, LateUpdate sees m_bSpectating with a falsy target and calls StepWatchTarget(1). ReferenceEquals finds B at index 1, the walk picks C, and the prune leaves [A, C]. The setter then fires the event, and the follow right below moves m_MyRole to C in the same frame. I put the refill before the follow on purpose, so there is no one-frame lag.

Edge cases. If the only live candidate is the current target, or the list is empty, StepWatchTarget returns false and leaves the target alone. A wrapped walk lands back on the current reference, and ReferenceEquals rejects it. If the target is destroyed and no live candidate remains, LateUpdate tries each frame. That means a walk over a short list plus a RemoveAll over an empty one, which is cheap. The role then stays frozen exactly as today until someone registers a new candidate. Assigning null by hand while spectating is now refilled from the rotation on the next frame if a candidate exists. I think that is the behaviour a spectator UI wants.

RemoveWatchCandidate needs care when the removed entry is the current target. I search for the replacement first, while the entry is still in the list, so the rotation continues from its slot. Then I remove it, and switch only if a replacement exists. If none exists, I leave m_pWatchTarget alone: the object may still be alive, and it simply drops out of the rotation. Removing a non-current entry is just RemoveAt at the found index. Removing something never added does nothing.

OnDestroy clears the candidate list and drops all WatchTargetChanged subscribers before the existing cleanup. This singleton's delegate then does not keep UI listeners alive after the battle scene ends. The existing calls and their order stay.

Other parts of the class keep working unchanged. RolePos needs no change; its comment still holds, because the follow now resumes after a target is lost. RefreshScene, the safe area and the pause and focus handling are not touched. The existing callers that read m_MyRole's role id or call RefreshSafeArea see no difference. I add System.Collections.Generic for List, and I update the header comment to describe the rotation and the automatic switch.

A test should pin down several cases. WatchNext and WatchPrev wrap around in both directions. Both return false and change nothing when the player is not spectating. A destroyed target is replaced by the next entry after its own slot, not by the first entry. Removing the current target moves to the following candidate. AddWatchCandidate ignores duplicates and the local role's transform. Every switch raises WatchTargetChanged exactly once with the new transform.

@@ -2,10 +2,13 @@
  * Runs the battle scene as a singleton. Start shows the battle UI and creates the monster, player
  * and item managers. RefreshScene switches between the melee and escape scene roots by fight mode,
  * and in escape mode it sets up the safe area and a mock player manager. WatchTarget turns the
- * local role into a spectator, and LateUpdate keeps that role on the watched transform. The pause
- * and focus callbacks together disconnect the player after a long enough lock.
+ * local role into a spectator, and LateUpdate keeps that role on the watched transform. Players
+ * registered as watch candidates form a rotation the spectator can step through, and a lost
+ * target is replaced by the next live candidate. The pause and focus callbacks together
+ * disconnect the player after a long enough lock.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -26,16 +29,33 @@
     }
 
     private Transform m_pWatchTarget = null;
+    private bool m_bSpectating = false;
+    private List<Transform> m_lstWatchCandidates = new List<Transform>();
+
+    // Raised with the new target every time the watched transform is assigned.
+    public event Action<Transform> WatchTargetChanged;
+
     public Transform WatchTarget
     {
         get { return m_pWatchTarget; }
         set
         {
             m_pWatchTarget = value;
-            // Spectating hides the local role's model and name; nothing here shows them again.
+            m_bSpectating = true;
+            // Spectating hides the local role's model and name; nothing here shows them again,
+            // so the role stays a spectator for the rest of the battle.
             m_MyRole.m_pModelHolder.gameObject.SetActive(false);
             m_MyRole.DestoryName();
-        }
+            if (WatchTargetChanged != null)
+            {
+                WatchTargetChanged(value);
+            }
+        }
+    }
+
+    public bool IsSpectating
+    {
+        get { return m_bSpectating; }
     }
 
     public Vector3 RolePos
@@ -52,6 +72,104 @@
                 return m_MyRole.transform.position;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a transform to the spectator rotation. Null or destroyed transforms, duplicates and
+    /// the local role itself are ignored.
+    /// </summary>
+    public void AddWatchCandidate(Transform target)
+    {
+        if (!target || (m_MyRole != null && target == m_MyRole.transform)) return;
+        if (IndexOfWatchCandidate(target) >= 0) return;
+        m_lstWatchCandidates.Add(target);
+    }
+
+    /// <summary>
+    /// Takes a transform out of the spectator rotation. If it is being watched, the spectator
+    /// moves on to the following live candidate when there is one.
+    /// </summary>
+    public void RemoveWatchCandidate(Transform target)
+    {
+        int index = IndexOfWatchCandidate(target);
+        if (index < 0) return;
+
+        if (m_bSpectating && ReferenceEquals(target, m_pWatchTarget))
+        {
+            Transform next = FindWatchCandidate(1);
+            m_lstWatchCandidates.RemoveAt(index);
+            if (next)
+            {
+                WatchTarget = next;
+            }
+        }
+        else
+        {
+            m_lstWatchCandidates.RemoveAt(index);
+        }
+    }
+
+    // Both return false when not spectating or when no other live candidate exists.
+    public bool WatchNext()
+    {
+        return StepWatchTarget(1);
+    }
+
+    public bool WatchPrev()
+    {
+        return StepWatchTarget(-1);
+    }
+
+    private bool StepWatchTarget(int step)
+    {
+        if (!m_bSpectating) return false;
+        // Search before pruning, so a destroyed target still marks where the rotation continues.
+        Transform next = FindWatchCandidate(step);
+        PruneWatchCandidates();
+        if (!next) return false;
+        WatchTarget = next;
+        return true;
+    }
+
+    private Transform FindWatchCandidate(int step)
+    {
+        int count = m_lstWatchCandidates.Count;
+        if (count == 0) return null;
+
+        int start = IndexOfWatchCandidate(m_pWatchTarget);
+        if (start < 0)
+        {
+            start = step > 0 ? -1 : 0;
+        }
+        for (int i = 1; i <= count; i++)
+        {
+            int index = ((start + step * i) % count + count) % count;
+            Transform candidate = m_lstWatchCandidates[index];
+            if (candidate && !ReferenceEquals(candidate, m_pWatchTarget))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    // Compares references, because destroyed transforms compare equal to null and to each other.
+    private int IndexOfWatchCandidate(Transform target)
+    {
+        if (ReferenceEquals(target, null)) return -1;
+        for (int i = 0; i < m_lstWatchCandidates.Count; i++)
+        {
+            if (ReferenceEquals(m_lstWatchCandidates[i], target))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void PruneWatchCandidates()
+    {
+        m_lstWatchCandidates.RemoveAll(t => !t);
     }
 
     private SafeArea m_pSafeArea = null;
@@ -142,7 +260,9 @@
     void OnDestroy()
     {
         // Removes the battle message events and players this scene relied on, so they do not
-        // outlive it.
+        // outlive it, along with the spectator rotation and its listeners.
+        m_lstWatchCandidates.Clear();
+        WatchTargetChanged = null;
         LuaGameMain.instance.m_BattleMsgHandler.RemoveAllEvent();
         PlayerMgr.instance.ClearAllPlayer();
         StopAllCoroutines();
@@ -180,6 +300,13 @@
             }
         }
 
+        // A spectator whose target was destroyed or cleared moves on to the next live candidate
+        // before the follow below, so there is no frame spent on the old position.
+        if (m_bSpectating && !m_pWatchTarget)
+        {
+            StepWatchTarget(1);
+        }
+
         if (m_pWatchTarget)
         {
             // Keeps the hidden local role at the watched target, so its transform matches RolePos.
